The numeric handling behind merged group properties claims a distinction it never makes. The comments say whole-number values stay integers and show without decimals, yet the branches for that case can never run: a summed property is always a double and always shows two decimals. Anyone reading this code is misled about what the grid displays. Simplify how group properties are summed, read and formatted so the code and its comments state only what really happens. Every value the group returns today, including empty and null results, must stay exactly the same.

The merge in GetProperty keeps three pieces of state for numbers: tally, hasNumber and isDouble. The last one is meant to record whether any contributor was a double, so that a sum of integers can be cast back to int at the end. But the assignment isDouble |= property.IsDouble() sits inside a block that is only entered when property.IsDouble() is already true. So isDouble turns true at the same moment as hasNumber, and the two flags never differ.

That makes the end of the method misleading. Once hasNumber is true, isDouble is true as well, so the first return always wins and the return with the (int)tally cast is unreachable. The comment above that cast says integer inputs keep their integer kind, and the summary says the result is otherwise an int. Neither is true today.

GetDisplayedStringProperty has the same fault in a smaller form. It asks propertyData.IsDouble(), and inside that block it asks the identical question of the same object. The inner test cannot fail, so the line that casts to int and prints without decimals never runs. The summary still promises that ints have no decimals, which is just what someone would rely on when wondering why a whole number appears in the grid with a trailing .00.

Two inputs make this concrete. Take two displayed objects whose values are 2.5 and 4, both accepted by IsDouble. The present lines give a tally of 6.5 with both flags true, return a double, and format it as 6.50 with a point as decimal separator. With values 5 and 7 the tally is 12, both flags are again true, and the text is 12.00, not the 12 that the comments suggest. Under the new lines the sums are still 6.5 and 12, and the texts are still 6.50 and 12.00.

I could go the other way and make the integer branches work, by finding some means to tell an integer value from a double. That would change what the grid shows for every whole-number sum, and it would need knowledge of PropertyData that these lines do not establish. Whether whole numbers should show without decimals is a separate decision about output. Here I want the code to describe its present behaviour, so I remove the dead paths and correct both summaries.

For the sum I replace the flags and the tally with a single nullable double that starts as null. Each numeric value does tally = (tally ?? 0) + property.GetDouble(), and the end of the method checks tally.HasValue. No numeric value leaves it null, which is what hasNumber being false means now, and the method goes on to return firstInGroup. A single value of 0 gives a tally of 0 that has a value, so a real zero is still told apart from nothing at all. I prefer this to keeping hasNumber beside a plain double, because presence and sum can then no longer drift apart.

The two readers on the numeric side can say their rule directly too. GetDoubleProperty has a guard that returns null and then a separate return for the number; one conditional expression with a (double?)null arm covers both. The comment about an empty cell instead of 0 still applies, so it stays. ParcelNumber unwraps a nullable by hand only to cast it, and the lifted (int?) cast does precisely that: null stays null, and 12.9 still becomes 12 because the conversion truncates toward zero in the same way.

The equivalence rests on one assumption: IsDouble is a plain query that gives the same answer when asked twice in a row on the same object. The name and the way it is used here suggest so, but it is defined elsewhere and worth a quick check. If it holds, dropping the repeated calls has no effect beyond a little less work. A value that IsDouble rejects still takes the string path in both methods.

Signatures, default arguments and return types stay as they are, so bindings and other callers should have nothing to adapt to. The sum still goes to the PropertyData constructor as a plain double, through tally.Value, so I expect the same constructor to be chosen as for the return that runs today. Nothing outside these members needs to follow.

A test should pin down the results that a reader might doubt. Values 5 and 7 should merge to a numeric 12 and display as 12.00, and 2.5 with 4 should display as 6.50. A lone 0 should come back from GetDoubleProperty as 0 and not as null, while a property that no displayed object has should come back as null. ParcelNumber deserves two cases, a merged 12.9 giving 12 and a missing value giving null. The formatted expectations should run under a fixed culture, since ToString("F2") follows the current one.

@@ -319,15 +319,9 @@
         {
             get 
             {
-                double? result = GetDoubleProperty("Parcel Number");
-
-                if (!result.HasValue)
-                {
-                    return null;
-                }
-
                 // The summed value is truncated toward zero by the cast, so 12.9 becomes 12.
-                return (int)result.Value;
+                // A missing value stays null.
+                return (int?)GetDoubleProperty("Parcel Number");
             }
         }
 
@@ -476,12 +470,7 @@
             PropertyData propertyData = GetProperty(propName, type);
 
             // A non-numeric merge gives null rather than 0, so the grid shows an empty cell.
-            if (!propertyData.IsDouble())
-            {
-                return null;
-            }
-
-            return propertyData.GetDouble();
+            return propertyData.IsDouble() ? propertyData.GetDouble() : (double?)null;
         }
 
         internal string GetStringProperty(string propName, PropertyDataType type = PropertyDataType.Property)
@@ -492,8 +481,8 @@
         }
 
         /// <summary>
-        /// Numeric values are formatted for display. Doubles use two decimals, so 3.14159 shows as
-        /// "3.14", and ints have no decimals. Non-numeric values fall back to their merged string.
+        /// Numeric values are formatted for display with two decimals, so 3.14159 shows as "3.14"
+        /// and 12 shows as "12.00". Non-numeric values fall back to their merged string.
         /// </summary>
         internal string GetDisplayedStringProperty(string propName, PropertyDataType type = PropertyDataType.Property)
         {
@@ -501,12 +490,7 @@
 
             if (propertyData.IsDouble())
             {
-                if (propertyData.IsDouble())
-                {
-                    return propertyData.GetDouble().ToString("F2");
-                }
-
-                return ((int) propertyData.GetDouble()).ToString();
+                return propertyData.GetDouble().ToString("F2");
             }
 
             return propertyData.GetString();
@@ -514,7 +498,7 @@
 
         /// <summary>
         /// Merges one property across the displayed (checked, sorted) objects. Numeric values are
-        /// summed, and the result is a double if any contributor was a double, otherwise an int.
+        /// summed, and the sum is always a double, even when it is a whole number.
         /// For example, areas 2.5 and 4 give 6.5. Non-numeric values collapse to the shared string,
         /// compared case-insensitively, or to "No Consensus". When no displayed object has the
         /// property, the result is an empty string.
@@ -522,10 +506,9 @@
         internal PropertyData GetProperty(string propName, PropertyDataType type = PropertyDataType.Property)
         {
             bool isFirstInGroupSet = false;
-            bool hasNumber = false;
-            bool isDouble = false;
             string firstInGroup = string.Empty;
-            double tally = 0;
+            // This stays null until the first numeric value is found.
+            double? tally = null;
 
             // This is materialised once so the sort and filter in DisplayedObjects are not re-run
             // for each use below.
@@ -552,9 +535,7 @@
 
                 if (property.IsDouble())
                 {
-                    tally += property.GetDouble();
-                    hasNumber = true;
-                    isDouble |= property.IsDouble();
+                    tally = (tally ?? 0) + property.GetDouble();
                 }
                 else
                 {
@@ -578,16 +559,9 @@
                 isFirstInGroupSet = true;
             }
 
-            if (hasNumber)
-            {
-                if (isDouble)
-                {
-                    return new PropertyData(propName, tally);
-                }
-
-                // Numbers that are all integer-typed are truncated back to int, so the result
-                // keeps the integer kind of its inputs.
-                return new PropertyData(propName, (int)tally);
+            if (tally.HasValue)
+            {
+                return new PropertyData(propName, tally.Value);
             }
 
             return new PropertyData(propName, firstInGroup);
